When a table view has no rows to display, the user sees only a blank area under the column headers. Nothing says whether the list is really empty or whether the active filters have hidden every item, so a filtered-out list looks like missing data. A view should be able to supply one message for a list with no items and another for a list whose items are all hidden. Neither message may appear while data is loading, or after an error, when it would be misleading. Views that supply no message must look as they do today.

The view hands its rows to the grid and lets each item's visibility decide what is displayed. When a filter changes, ViewModel_FilterChanged only calls RefreshDataSource so that every IsVisible is read again. If that leaves nothing, the grid simply paints an empty row area. The nearest thing to an explanation is the banner, and according to the header comment that belongs to a disabled view model, not to an enabled one with nothing to display.

Two situations end in the same blank area. Either the list has no items, or it has items and all of them are hidden. The user's next step differs: in the first case there is nothing to find, in the second a filter should be cleared. One message for both would be wrong half the time, so I want two independent texts, EmptyText and FilteredEmptyText, with no fallback from one to the other.

Reusing BannerDelegate is tempting, since it already covers the rows. But a banner is a whole control with its own lifetime, tied to the enabled state, and sharing it would mean two owners deciding when it is shown and disposed. A label placed over the grid has similar trouble with positioning. The grid view already offers CustomDrawEmptyForeground for painting its empty area, so drawing a string there needs no extra control and no layout work.

The handler should live exactly as long as the binding, because it reads TableViewModel. I attach it beside RowStyle and RowDoubleClicked when a view model is bound and detach it beside them on unbinding. Once detached, a repaint of an unbound grid cannot reach for a view model that has gone, and binding a second model does not leave the text drawn twice.

To tell the two cases apart I need the number of items before visibility is applied. DataRowCount gives the rows that survive, so it only answers whether anything is displayed. For the other number I read the grid's DataSource as an ICollection and look at its Count. The bound list raises ListChanged, so it is probably a binding list and satisfies that interface; if it did not, the code would treat it as having no items and use EmptyText.

Take a view with EmptyText set to "No entries" and FilteredEmptyText set to "No entries match the filters". With 12 items and a filter that hides all of them, the present code refreshes the data source and leaves a blank area. With the new handler DataRowCount is 0 and the collection's Count is 12, so the second text is drawn. With 0 items the Count is 0 and the first text is drawn. With 12 items and 3 visible, the handler returns at once.

Loading needs care. A list is often empty precisely because its rows have not arrived, and claiming there are no entries then would be false. The _isUpdating field already holds the latest update state, so the handler draws nothing while it is true. It also holds back while _progressPanel is visible, since the field's comment says the timer handlers use it to decide about the panel, and the panel can therefore outlast the flag for a moment.

An error is the other misleading case. ShowNormal enables the panel only when IsError is false, so the view already treats a failed model differently. If the load failed, an empty list says nothing about whether entries exist, and the handler stays silent for that reason too. The blank area remains in that case, which is the same as today and better than a confident wrong statement.

Suppressing the text during an update means something must bring it back afterwards. If the update ends with the list still empty, the grid may see no change that makes it repaint. ShowNormal is where the view returns from its busy state, so I invalidate the grid there. I do it after the NoRedraw block and not inside it, because an invalidation requested while drawing is switched off could well be lost.

I deliberately do not force a repaint when an update starts. The progress handling seems built to keep short updates from flickering, and blanking the message at every start would bring that back. The setters do invalidate, but only when the value really differs, so a view can change its wording at run time, for example after a change of language, without anything else having to trigger the paint.

For the drawing itself I use TextRenderer with the font of the grid's rows and a gray colour, so the message reads as a hint and not as a row. It is centred horizontally, wraps in a narrow view and starts 20 pixels inside the area on each side. I leave it near the top, because the vertical centring flag only works for single-line text. An ampersand in the text is drawn literally.

Both texts start as null, and a null or empty text returns before anything is painted or marked as handled. Views such as ArchiveStatsEntryGridView and ProtectedIntervalGridView, which derive from this class, therefore keep their appearance until they set a text. Tests should pin down that default, the choice between the two texts for zero items and for all items hidden, and the silence during an update and after an error. Rebinding to a second view model deserves a case as well, because it exercises the detaching.

@@ -5,9 +5,10 @@
  * Items and builds buttons from its Filters and Actions. The ViewModelUnbinding handler undoes
  * that work, so the view can be bound to another view model later. The IsUpdating flag drives a
  * progress panel through two timers, and a banner covers the grid rows while the view model is
- * disabled.
+ * disabled. When an enabled view has no rows to show, an optional text explains why.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -76,9 +77,16 @@
 		private bool _isAutoFit;
 		/// <summary>
 		/// Latest IsUpdating state as seen by ShowProgress and HideProgress; both timer handlers
-		/// read it to decide whether to show or hide the panel.
+		/// read it to decide whether to show or hide the panel. The text for an empty grid is held
+		/// back while it is true.
 		/// </summary>
 		private bool _isUpdating;
+		/// <summary>
+		/// Distance in pixels between the edges of the row area and the text for an empty grid.
+		/// </summary>
+		private const int EmptyTextMargin = 20;
+		private string _emptyText;
+		private string _filteredEmptyText;
 		private bool _autoHideActions;
 
 		private IContainer components;
@@ -145,6 +153,7 @@
 			// calling into this view.
 			_gridView.RowStyle -= Handle_StatusItem;
 			_gridView.RowDoubleClicked -= GridViewManagerRowDoubleClicked;
+			_gridView.CustomDrawEmptyForeground -= _gridView_CustomDrawEmptyForeground;
 			_showTimer.Tick -= _showTimer_Tick;
 			_loadingTimer.Tick -= _loadingTimer_Tick;
 
@@ -203,6 +212,7 @@
 			_gridView.CapitalizeColumnCaptions();
 			_gridView.RowStyle += Handle_StatusItem;
 			_gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
+			_gridView.CustomDrawEmptyForeground += _gridView_CustomDrawEmptyForeground;
 			_showTimer.Tick += _showTimer_Tick;
 			_loadingTimer.Tick += _loadingTimer_Tick;
 
@@ -487,6 +497,38 @@
 		public Func<IView> BannerDelegate { get; set; }
 
 		/// <summary>
+		/// Gets or sets the text shown in the row area when the view model has no items. Nothing is
+		/// shown when it is null or empty.
+		/// </summary>
+		[DefaultValue(null)]
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				if(_emptyText == value) return;
+				_emptyText = value;
+				_grid.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown in the row area when the view model has items but all of them
+		/// are hidden. Nothing is shown when it is null or empty.
+		/// </summary>
+		[DefaultValue(null)]
+		public string FilteredEmptyText
+		{
+			get { return _filteredEmptyText; }
+			set
+			{
+				if(_filteredEmptyText == value) return;
+				_filteredEmptyText = value;
+				_grid.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Called by the containing control when a key is pressed while the binder is active.
 		/// </summary>
 		public void PerformOnKeyDown(KeyEventArgs e)
@@ -690,12 +732,33 @@
 				// The panel is re-enabled only if the view model reports no error.
 				_panel.Enabled = !TableViewModel.IsError;
 			}
+			// The text for an empty grid was held back during the update, so the grid is painted
+			// again even if its rows did not change.
+			_grid.Invalidate();
 		}
 
 		private void ViewModel_FilterChanged(object sender, EventArgs e)
 		{
 			// Reloads the rows so that each item's IsVisible is read again under the new filter.
 			_grid.RefreshDataSource();
+		}
+
+		private void _gridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+		{
+			if(_gridView.DataRowCount > 0) return;
+			// While loading or after an error, missing rows do not mean that there are no items.
+			if(_isUpdating || _progressPanel.Visible || TableViewModel.IsError) return;
+
+			// The data source still counts the items that are hidden from the grid.
+			var items = _grid.DataSource as ICollection;
+			var text = items != null && items.Count > 0 ? _filteredEmptyText : _emptyText;
+			if(string.IsNullOrEmpty(text)) return;
+
+			var bounds = e.Bounds;
+			bounds.Inflate(-EmptyTextMargin, -EmptyTextMargin);
+			TextRenderer.DrawText(e.Graphics, text, _gridView.Appearance.Row.Font, bounds, Color.Gray,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			e.Handled = true;
 		}
 
 		private void DisplayBanner()
